In the Camera_16 to Camera_18 part of this cutscene, six roles start the 52/53 gesture together, but only five finish it. Role_242 never gets the closing 54 step and stays in the held pose while the others return to their resting animation. Please make all six finish, with Role_242 settling on 194 like Role_239 to Role_241.

The slip is easy to make because the scene spells out the same roles line by line for this gesture and for the effect burst and its clean-up. State the membership once for those beats. Everything else must play in the same order with the same values.

The visible fault is in the shared gesture. Under Camera_16, Role_63 and Role_238 to Role_242 each receive Character_PlayAnimation_Queued_Macro with 52 and 53, then the scene sleeps. Under Camera_18 the closing calls with 54 go to Role_63, Role_238, Role_239, Role_240 and Role_241, and then comes Sleep(3f). Role_242 has an opening and no close. The comment above the opening even records the gap, because it says that Role_239 to Role_241 return to 194 and leaves out the sixth role.

I read this as an omission and not as staging. The comment calls the closes matching ones for six roles, and Role_242 is treated the same as Role_239 to Role_241 everywhere else in these places: it clamps on 615 with them, goes back to 194 with them and gets the 918/922 expression with them. Nothing here suggests that it is meant to hold the pose longer than its neighbours.

The cause is the way a group beat is written. Each beat is four to six copies of one call that differ only in the role string, and the opening and closing of a pair stand in separate shots. A missing copy compiles, raises no error and simply leaves one character behind. The effect burst carries the same risk more heavily: six creations of effect 1302 have to be answered by six destructions further down, and a dropped destruction would probably leave an effect hanging on a character.

The smallest repair is one more line for Role_242 with 54 and 194. It would fix the symptom, but the next change to the cast would still mean going through every copied block and counting. I prefer to name the two sets of roles once and let each beat walk the set it concerns. The opening and closing of a pair then draw on the same names, so they cannot drift apart by one role.

Two lists are enough. GroupRoles holds Role_63 and Role_238 to Role_242, which are the six that take effect 1302, the 903/944 expression, the head turn and the 52/53 gesture. FollowerRoles holds Role_239 to Role_242, which are the four that clamp on 615 and rest on 194. Role_63 and Role_238 play 8 in the burst and return to 1 after the gesture, so they keep their own explicit calls wherever they differ from the four.

I consider moving each beat into a private method, such as one to start the burst and one to clear it. I decide against it. The scene is a script whose meaning lies in the order of its calls, and a reader following it should not have to jump away to learn what happens between two sleeps. Loops written in place keep the sequence readable from top to bottom. They also keep the numbers as literals at the call, so I do not have to assume parameter types for the inherited helpers.

Order is the constraint I take most seriously. Both lists are in the order the copied lines already use, so each loop issues its calls exactly as today. In the burst, the calls for Role_1, Role_3 and Role_4 come before those for the group in both the expression block and the head-turn block, and I leave those six lines where they are. Gathering everything for the group into one loop would be shorter, but it would interleave effects, expressions and head turns differently. Whether the inherited helpers tolerate that is something I would have to check, so I do not rely on it.

Take Role_242 through the gesture as the first example. With the present lines it receives 52 with 53 under Camera_16 and then nothing under Camera_18, so it is still on the held step when Sleep(3f) begins. With the new lines the opening is the same, and under Camera_18 it receives 54 with 194, the same pair as Role_239, before that sleep. It therefore probably has the same three seconds as the others to settle before the staggered exits start.

Role_240 in the effect burst is the second example, and there nothing may change. Today it gets effect 1302 with an empty bone string, expression 903 with 944, a head turn of 0 at 0.4f and 4f, and a clamp on 615. Later it gets 194, then the destruction of 1302 with the same empty bone string, then 918 with 922. Under the loops it gets the same calls with the same values, in the same place relative to Role_239 before it and Role_241 after it.

One asymmetry has to survive. After the effects are cleared, Role_238 to Role_242 go back to 918/922, but Role_63 does not. Walking the six-role list there would look tidy and would quietly give Role_63 a new expression. So I keep the Role_238 call as a single line and loop only over the four followers. The two destructions for Role_3, with 1304 and 1308, also stay as they are, since no other role carries those effects.

The lists are private, static and readonly. Static suits them because they are fixed text that does not depend on an instance, and Unity does not serialize static fields, so nothing new appears in the inspector or in saved scenes. The story is started elsewhere through GameTalk.PlayStory with 22001 and the string "ME41006", so the class name has to stay exactly as it is. It does, and so does the signature of the override, which leaves those calls working as they do now.

Some comments become untrue and need mending along with the code. The header describes a straight-line run and says there is no field, and the class summary says no member is declared beyond the override. Both should mention the role lists and the loops, while still making the useful point that unqualified calls resolve to inherited helpers. The comment at the gesture should say that all four of Role_239 to Role_242 return to 194. The comments at the burst and at the destroy calls remain accurate.

If I pin this down with a test, I would record the calls that reach the helpers, provided the base class allows a recording stand-in, which still has to be checked. The recorded run should match the present one call for call, with a single additional entry: Role_242 with 54 and 194, directly after the same call for Role_241. A second check worth having is that each role opened with 52/53 under Camera_16 is closed with 54 under Camera_18. In the running scene, I would watch Role_242 in the Camera_18 shot.

I limit the loops to the burst, its clean-up and the gesture. Other beats in the sequence probably address some of the same roles, and they can use the lists when someone next has reason to touch them. Rewriting the whole scene at once would make the single intended change in playback harder to verify, and that change is the reason for the work.

@@ -1,10 +1,11 @@
 /*
- * Plays one scripted cutscene as a fixed, straight-line run of calls to helpers inherited from
+ * Plays one scripted cutscene as a fixed run of calls to helpers inherited from
  * M_StoryBase, all made inside the InitStories override. It first sets the lighting, the music and
  * a fade, then enables the cast and gives each member a starting animation and expression. After
  * that it steps through a series of shots. Each shot opens by enabling or cross-fading to a named
  * camera, and in it characters walk, teleport, turn, look at one another and speak subtitles.
- * There is no branching and no field, so correctness rests on call order and on the role, camera,
+ * The only fields are two constant role lists, which short loops walk where a group acts as one.
+ * Nothing else branches or holds state, so correctness rests on call order and on the role, camera,
  * point and bone strings matching objects in the scene. Every character effect created here is
  * later destroyed with the same role, id and bone string, and the run ends with a fade call,
  * Story_Music_Off and BackToExplore.
@@ -12,10 +13,29 @@
 using UnityEngine;
 
 /// <summary>
-/// The class declares no members of its own beyond this override, so every unqualified call below
-/// resolves to an inherited helper, and changing the scene means editing this sequence.
+/// Beyond this override the class declares only two private role lists, so every unqualified call
+/// below resolves to an inherited helper, and changing the scene means editing this sequence.
 /// </summary>
 public class ME41006 : M_StoryBase {
+	// The roles that take the 1302 effect burst together and later share the 52/53 gesture. The
+	// loops below issue their calls in this order.
+	private static readonly string[] GroupRoles = {
+		"Role_63",
+		"Role_238",
+		"Role_239",
+		"Role_240",
+		"Role_241",
+		"Role_242"
+	};
+
+	// The members of GroupRoles that rest on animation 194; Role_63 and Role_238 rest on 1.
+	private static readonly string[] FollowerRoles = {
+		"Role_239",
+		"Role_240",
+		"Role_241",
+		"Role_242"
+	};
+
 	/// <summary>
 	/// Steps execute in written order; Sleep, WaitCharacterMove, WaitCharacterAnimationStop and
 	/// WaitAnyKey are the explicit pauses, so moving a call across one of them changes what happens
@@ -402,39 +422,29 @@
 		CreateEffect_Character("Role_3", 1308, string.Empty);
 		Sleep(1f);
 		Play_SoundEffect(4508, 1);
-		CreateEffect_Character("Role_63", 1302, string.Empty);
-		CreateEffect_Character("Role_238", 1302, string.Empty);
-		CreateEffect_Character("Role_239", 1302, string.Empty);
-		CreateEffect_Character("Role_240", 1302, string.Empty);
-		CreateEffect_Character("Role_241", 1302, string.Empty);
-		CreateEffect_Character("Role_242", 1302, string.Empty);
+		foreach (string role in GroupRoles) {
+			CreateEffect_Character(role, 1302, string.Empty);
+		}
 		// Right after the burst, all nine roles get new expression pairs and a head turn with 0.
 		Character_PlayExpression_Macro("Role_1", 918, 922);
 		Character_PlayExpression_Macro("Role_3", 918, 904);
 		Character_PlayExpression_Macro("Role_4", 921, 937);
-		Character_PlayExpression_Macro("Role_63", 903, 944);
-		Character_PlayExpression_Macro("Role_238", 903, 944);
-		Character_PlayExpression_Macro("Role_239", 903, 944);
-		Character_PlayExpression_Macro("Role_240", 903, 944);
-		Character_PlayExpression_Macro("Role_241", 903, 944);
-		Character_PlayExpression_Macro("Role_242", 903, 944);
+		foreach (string role in GroupRoles) {
+			Character_PlayExpression_Macro(role, 903, 944);
+		}
 		Character_TurnHead("Role_1", 0, 0.4f, 4f);
 		Character_TurnHead("Role_3", 0, 0.4f, 4f);
 		Character_TurnHead("Role_4", 0, 0.4f, 4f);
-		Character_TurnHead("Role_63", 0, 0.4f, 4f);
-		Character_TurnHead("Role_238", 0, 0.4f, 4f);
-		Character_TurnHead("Role_239", 0, 0.4f, 4f);
-		Character_TurnHead("Role_240", 0, 0.4f, 4f);
-		Character_TurnHead("Role_241", 0, 0.4f, 4f);
-		Character_TurnHead("Role_242", 0, 0.4f, 4f);
+		foreach (string role in GroupRoles) {
+			Character_TurnHead(role, 0, 0.4f, 4f);
+		}
 		// Role_63 and Role_238 play 8, while Role_239 to Role_242 clamp on 615; those four are set
 		// back to 194 after the teleports below.
 		CharacterPlayAnimation("Role_63", 8);
 		CharacterPlayAnimation("Role_238", 8);
-		CharacterPlayAnimationClampForever("Role_239", 615);
-		CharacterPlayAnimationClampForever("Role_240", 615);
-		CharacterPlayAnimationClampForever("Role_241", 615);
-		CharacterPlayAnimationClampForever("Role_242", 615);
+		foreach (string role in FollowerRoles) {
+			CharacterPlayAnimationClampForever(role, 615);
+		}
 		
 		Story_Music(189, 100, 2, 0, 0.000f, 1.000f);
 		
@@ -455,27 +465,23 @@
 		CameraEnable("Camera_9");	
 		Character_PlayAnimation_Queued_Macro("Role_238", 9, 1);
 		Character_PlayAnimation_Queued_Macro("Role_63", 9, 1);
-		CharacterPlayAnimation("Role_239", 194);
-		CharacterPlayAnimation("Role_240", 194);
-		CharacterPlayAnimation("Role_241", 194);
-		CharacterPlayAnimation("Role_242", 194);
+		foreach (string role in FollowerRoles) {
+			CharacterPlayAnimation(role, 194);
+		}
 		WaitAnyKey();
 		HideSubtitle();
 		// Each destroy call repeats the role, effect id and empty bone string of its matching
 		// CreateEffect_Character call.
 		DestroyEffect_Character("Role_3", 1304, string.Empty);
 		DestroyEffect_Character("Role_3", 1308, string.Empty);
-		DestroyEffect_Character("Role_63", 1302, string.Empty);
-		DestroyEffect_Character("Role_238", 1302, string.Empty);
-		DestroyEffect_Character("Role_239", 1302, string.Empty);
-		DestroyEffect_Character("Role_240", 1302, string.Empty);
-		DestroyEffect_Character("Role_241", 1302, string.Empty);
-		DestroyEffect_Character("Role_242", 1302, string.Empty);
+		foreach (string role in GroupRoles) {
+			DestroyEffect_Character(role, 1302, string.Empty);
+		}
+		// Role_63 is left out of this expression reset.
 		Character_PlayExpression_Macro("Role_238", 918, 922);
-		Character_PlayExpression_Macro("Role_239", 918, 922);
-		Character_PlayExpression_Macro("Role_240", 918, 922);
-		Character_PlayExpression_Macro("Role_241", 918, 922);
-		Character_PlayExpression_Macro("Role_242", 918, 922);
+		foreach (string role in FollowerRoles) {
+			Character_PlayExpression_Macro(role, 918, 922);
+		}
 		CharacterTeleport("Role_1", "R1p3");
 		CharacterTeleport("Role_3", "R3p3");
 		CharacterTeleport("Role_4", "R4p3");
@@ -604,15 +610,12 @@
 		
 		CameraCrossFade("Camera_15", "Camera_16", 0.5f);
 		MoveCamera("Camera_16", "C16p2", 10f);
-		// Six roles open 52/53 together, and the matching closes come under Camera_18. Role_63 and
-		// Role_238 return to 1, while Role_239 to Role_241 return to 194, the value their walks
-		// use.
-		Character_PlayAnimation_Queued_Macro("Role_63", 52, 53);
-		Character_PlayAnimation_Queued_Macro("Role_238", 52, 53);
-		Character_PlayAnimation_Queued_Macro("Role_239", 52, 53);
-		Character_PlayAnimation_Queued_Macro("Role_240", 52, 53);
-		Character_PlayAnimation_Queued_Macro("Role_241", 52, 53);
-		Character_PlayAnimation_Queued_Macro("Role_242", 52, 53);
+		// Six roles open 52/53 together, and all six matching closes come under Camera_18. Role_63
+		// and Role_238 return to 1, while Role_239 to Role_242 return to 194, the value their
+		// walks use.
+		foreach (string role in GroupRoles) {
+			Character_PlayAnimation_Queued_Macro(role, 52, 53);
+		}
 		Sleep(3f);
 		CreateEffect_Character("Role_1", 2009, "FU-Bone002");
 		CreateEffect_Character("Role_1", 2010, "FU-Bone004");
@@ -636,9 +639,9 @@
 		
 		Character_PlayAnimation_Queued_Macro("Role_63", 54, 1);
 		Character_PlayAnimation_Queued_Macro("Role_238", 54, 1);
-		Character_PlayAnimation_Queued_Macro("Role_239", 54, 194);
-		Character_PlayAnimation_Queued_Macro("Role_240", 54, 194);
-		Character_PlayAnimation_Queued_Macro("Role_241", 54, 194);
+		foreach (string role in FollowerRoles) {
+			Character_PlayAnimation_Queued_Macro(role, 54, 194);
+		}
 		Sleep(3f);	
 		
 		// Exits are staggered in pairs with Sleep(0.5f) between them. Role_63 walks with 5 and 1,
